Smart object pools only ever grow. After one busy screen fills a pool with dozens of elements, every one of them stays in memory as a disabled object, though normal use may need only a few. Let a caller choose how many idle elements a pool may keep. The surplus should go only after the pool has been unused for a while, spread over frames, and never while preallocation is still running. Pools with no limit chosen must keep everything, as today. Returning the same element twice must no longer put it in the pool twice.

The pool has two ways to gain idle elements and one way to lose them. Returned elements are appended by CleanElement, and Update feeds each preallocated element through the same method. An element leaves only when GetElement hands it out. So the number of objects behind a pool is set by the busiest moment it has ever seen, and nothing in these lines brings it down again.

That matters because pools are shared and long-lived. ConsumeScreenView and EditFormationScreenView both request a pool for UnitInfoMode.UNIT_DETAILS_SMART, so one screen's peak becomes the other's baseline. Some popups call Reset on their own pools, but that is probably an all-or-nothing cleanup and a poor fit for a pool another screen still relies on. What is missing is a middle way: keep a working set and let the rest go.

I make this opt-in through SetIdleLimit, with NO_IDLE_LIMIT as the starting value. I can't tell from here which pools are worth shrinking or what a sensible size is for each, and a default guess would change memory and allocation behaviour for every screen at once. With the field at -1, the due check returns false on its first condition, so a pool nobody configures never destroys anything.

The obvious simpler design is to enforce the limit at return time: if the pool is already full, destroy the element instead of adding it. I reject it because of how lists are used. A popup that closes returns all its elements in a burst and may open again seconds later. Enforcing the limit immediately would destroy most of that burst and then pay to instantiate it again, which is the very cost the pool exists to avoid.

So the limit only bites after a quiet spell. _lastUsedTime is stamped when an element is requested and when one is returned, and the surplus becomes due once the chosen delay has passed since then, thirty seconds by default. I stamp at the top of GetElement, before the check for an available element, because a request that finds the pool empty is just as much a sign of demand as one that is served from it. Setting a limit stamps the time as well; otherwise a pool untouched for minutes would start destroying objects on the very next Update.

I use Time.realtimeSinceStartup rather than scaled game time. The delay is about how long a person has been away from a screen, and a game that sets the time scale to zero behind a popup would otherwise freeze the countdown.

Destroying many objects in one frame can cause the same kind of hitch as creating them, so the work is spread out. There is already a configured per-frame figure, _allocationsPerFrame, read in Awake for preallocation. I reuse it instead of introducing a configuration entry that may have to be supplied from elsewhere. The comment beside it speaks only of creation, so it has to mention trimming too. If that figure were zero, trimming would do nothing, which I accept since the setting then says no per-frame work is wanted.

Take a pool with 45 idle elements, a limit of 10 and a per-frame figure of 10. Today all 45 stay, however long the pool sits unused. With the limit, nothing happens during the delay; then the surplus of 35 goes as 10, 10, 10 and 5 over four updates, leaving 10. On the fifth update the count equals the limit, and the check uses less than or equal, so it stops there. If someone takes an element halfway through, the stamp moves and the remaining surplus waits for another full quiet period.

Preallocation and trimming could pull against each other, one filling the pool while the other empties it. Trimming therefore sits in the else branch of Update and runs only when nothing is left to preallocate. Each preallocated element also passes through CleanElement and refreshes the stamp, so a request larger than the limit still gives the caller the whole delay to use what was created. If nobody uses it in that time, the extra goes, which seems the right reading of a hint that turned out wrong.

For the order I take elements from the front. That is also where reuse takes them, so the front holds the element that has been idle longest. It keeps freshly returned objects alive longest, which is kinder to a caller that briefly holds on to a reference after giving an element back. Each one is unlinked from the list before Destroy is called, so a later request can't receive it through that entry.

That last guarantee depends on each object having only one entry, and the present code doesn't ensure it: the comment above AddLast says outright that nothing stops an object being added twice. Return X twice today and the list holds X, X, so two later requests receive the same object. With trimming it gets worse: one entry could be destroyed while the other survives to be handed out dead, or X could be handed out through one entry and then destroyed through the other while on screen. So CleanElement has to check membership first, and returning X twice leaves a single X.

I do that check with Contains on the linked list instead of keeping a parallel set. It is a linear walk on every return, but pools of UI elements are probably in the tens, and a second collection would have to be kept in step everywhere the list changes. The second return still refreshes the stamp and still resets the name; only the duplicate entry is refused. It does not catch an element returned a second time after someone else has already received it, and I don't claim that it does.

Some edges are worth settling. A limit of zero is valid and eventually empties the idle list. Any negative limit means no limit, so passing NO_IDLE_LIMIT later switches trimming off again. A delay of zero makes the surplus due at the next Update with no preallocation pending. Because a pool is shared, the last limit set applies to all its users, and the method's comment must say so. One thing still has to be checked in a running client: that iGUI keeps no reference of its own to a returned element, since a plain Destroy on the game object would leave that reference dangling.

Update is public, so tests can drive most of this directly with a delay of zero. They should pin that a pool without a limit keeps everything, that 45 idle elements with a limit of 10 settle at exactly 10 without exceeding the per-frame figure in any step, that a long delay holds trimming back, and that pending preallocation comes first. A further case should return one element twice and expect two following requests to give different objects. Since Destroy takes effect at the end of the frame, any check that the objects are really gone has to wait a frame in play mode.

@@ -20,6 +20,16 @@
 	/// This is hard coded because smart objects must be ui elements so no need to make it flexible
 	/// </summary>
 	private const string SMART_OBJECT_PREFAB_PREFIX = "ui.";
+
+	/// <summary>
+	/// Idle limit meaning the pool keeps every element returned to it; this is what a new pool starts with
+	/// </summary>
+	public const int NO_IDLE_LIMIT = -1;
+
+	/// <summary>
+	/// Seconds a pool has to go unused before its surplus is destroyed, unless the caller picks another value
+	/// </summary>
+	private const float DEFAULT_TRIM_DELAY_SECONDS = 30f;
 	
 	/// <summary>
 	/// Instantiator for this object, there is no reason to let it be externally settable
@@ -39,6 +49,20 @@
 	/// Number of elements still to preallocate; Update lowers it until it reaches zero.
 	/// </summary>
 	private int _allocationTargetCount;
+
+	// Idle limit
+	/// <summary>
+	/// Most idle elements kept once the pool has gone quiet; negative keeps them all.
+	/// </summary>
+	private int _idleLimit = NO_IDLE_LIMIT;
+	/// <summary>
+	/// How long the pool has to go unused before Update starts destroying the surplus.
+	/// </summary>
+	private float _trimDelaySeconds = DEFAULT_TRIM_DELAY_SECONDS;
+	/// <summary>
+	/// Real time at which an element was last requested from or returned to the pool.
+	/// </summary>
+	private float _lastUsedTime;
 
 	/// <summary>
 	/// Resource handle associated with the smart object prefab
@@ -98,7 +122,8 @@
 	/// </summary>
     public void Awake()
     {
-		// Caps how many elements Update creates in one frame while preallocating.
+		// Caps how many elements Update creates in one frame while preallocating, and how many
+		// it destroys in one frame while trimming.
 		_allocationsPerFrame = Injector.Instance.Get<Config>().GetClientSmartObjectPoolAllocationsPerFrame();
     }
 
@@ -180,6 +205,25 @@
     }
 
 	/// <summary>
+	/// Limit how many idle elements this pool holds on to after a busy spell. Elements in use are not counted.
+	/// Once the pool has gone unused for the given delay, the surplus is destroyed across multiple frames,
+	/// longest idle first.
+	/// 
+	/// Pools are shared by type name, so the limit applies to everyone using this pool and the last call wins.
+	/// </summary>
+	/// <param name="maxIdleElements">Idle elements to keep, or NO_IDLE_LIMIT to keep them all</param>
+	/// <param name="trimDelaySeconds">Seconds the pool has to go unused before the surplus is destroyed</param>
+	public void SetIdleLimit(int maxIdleElements, float trimDelaySeconds = DEFAULT_TRIM_DELAY_SECONDS)
+	{
+		_idleLimit = maxIdleElements;
+		_trimDelaySeconds = trimDelaySeconds;
+
+		// Start the delay afresh, so a pool that was already quiet is not trimmed the moment a
+		// limit is set.
+		_lastUsedTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
 	/// This method is part of the Unity MonoBehaviour lifecycle.
 	/// </summary>
 	public void Update()
@@ -203,7 +247,45 @@
                 _allocationTargetCount--;
             }
         }
-    }
+        else if(IsTrimDue())
+        {
+            // Only reached with nothing left to preallocate, so filling and trimming never work
+            // against each other.
+            TrimElements();
+        }
+    }
+
+	/// <summary>
+	/// Whether the pool is over its idle limit and has gone unused for long enough to drop the surplus.
+	/// </summary>
+	/// <returns></returns>
+	private bool IsTrimDue()
+	{
+		if (_idleLimit < 0 || _poolElements.Count <= _idleLimit)
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - _lastUsedTime >= _trimDelaySeconds;
+	}
+
+	/// <summary>
+	/// Destroy one frame's worth of surplus idle elements.
+	/// </summary>
+	private void TrimElements()
+	{
+		int surplus = _poolElements.Count - _idleLimit;
+		int count = surplus > _allocationsPerFrame ? _allocationsPerFrame : surplus;
+
+		for (int i = 0; i < count; i++)
+		{
+			// The front has been idle longest; it leaves the list before it is destroyed, so it
+			// can't be handed out afterwards.
+			GameObject go = _poolElements.First.Value;
+			_poolElements.RemoveFirst();
+			Destroy(go);
+		}
+	}
 
 	/// <summary>
 	/// Get a smart object from the requisition pool and prepare it for use in a smart list
@@ -214,6 +296,9 @@
         // Reused elements are taken from the front of the list, so the oldest returned element
         // goes out first.
         GameObject targetObject;
+
+        // Any request counts as use, even one the pool can't serve, so trimming waits for a real lull
+        _lastUsedTime = Time.realtimeSinceStartup;
 
         // Check to see if there is an element available
         if(_poolElements.Count > 0)
@@ -299,9 +384,15 @@
 		// The pool itself wouldn't be bad but the naminv convention here won't work for it checking, so fix it up on spawn
 	    target.name = _smartObjectPrefab.name;
 
-        // Nothing stops the same object from being added twice, so each element should be returned
-        // only once.
-        _poolElements.AddLast(target);
+        // A return counts as use, so a list that was just closed can reopen without reallocating
+        _lastUsedTime = Time.realtimeSinceStartup;
+
+        // An element returned twice keeps its one place in the pool. With a second entry, trimming
+        // could destroy an element that is in use or leave a destroyed one to be handed out.
+        if (!_poolElements.Contains(target))
+        {
+            _poolElements.AddLast(target);
+        }
     }
 
 	/// <summary>
